While a score is being submitted, the window only goes away when the submission answers or the player presses the skip button. If neither happens, for example on a device left unattended or a dead connection, it stays up indefinitely.

Add an optional time limit, set in seconds on the window, after which a submission still in progress is skipped automatically, just as if the player had pressed skip. The limit should count from the start of each submission and must not act on one that has already finished. It is off by default, so existing windows behave as they do today.

Today Update has one countdown. While m_LastTime is above zero it drops by Time.deltaTime, and once it reaches zero the skip button is activated and fillText runs every frame. Nothing in that method ever finishes the wait. The button offers a way out, but somebody has to press it. The swap to Win_Celebrate happens only inside SubmitCompleted, so if nothing calls that method the window has no reason to leave.

What is missing is an upper bound on the wait. I want it to be a setting and not a fixed behaviour, because the right length depends on the network and on how patient the game wants to be. A public float in seconds fits beside the existing timing fields and can be set on the window object. Its default is zero, and zero or less means off, so a window that never sets it keeps waiting for an answer or a press.

The tempting shortcut is to reuse m_LastTime and skip when it runs out. That would take the choice away from the player at the very moment the button appears, and it would change every existing window. Letting m_LastTime run on below zero and comparing it against a second threshold is no better, because that value is reloaded when the window is created, while the limit is about the submission. I therefore keep a separate remaining time, m_AutoSkipLeft, loaded at the top of SubmitScore, so each submission gets the full limit.

A remaining time alone is not enough. After a normal finish, SubmitCompleted asks the window manager to disable this window and enable Win_Celebrate, and Update may possibly still run for a few frames if closing is not immediate. A limit that expired then would ask for the swap a second time. So there is also a flag, m_AutoSkipArmed, which SubmitScore sets only when the limit is positive and SubmitCompleted clears just before it swaps the windows. It sits after the m_IgnoreResult check, next to the swap it belongs to.

When the limit runs out I call SkipSubmit, the same method the novice branch in SubmitScore already uses, instead of swapping windows from Update. That keeps an automatic skip and a manual one identical, including how a late answer is treated. Because SkipSubmit goes through SubmitCompleted, the flag is cleared on the way and the limit can fire only once. Novice runs arm the limit for an instant and then clear it within the same SubmitScore call, so they need no special case.

Take m_WaitTime at 3, a limit of 10 and steady frames of 0.5 seconds, with no answer arriving. Under the present lines m_LastTime reaches zero after six frames, the seventh shows the button, and the window then stays for as long as nobody presses it. With the limit, the button appears at the same point, and m_AutoSkipLeft reaches zero on the twentieth frame after the submission starts, when SkipSubmit runs. If the answer arrives after eight frames, 6 seconds are still left, the flag is cleared and nothing further happens. With the limit at 0 the flag is never set and the new method returns at once.

A limit shorter than m_WaitTime is legal: the window then moves on before the button has appeared, which is a reasonable way to have a purely automatic wait. Both countdowns use Time.deltaTime, so they slow down or stop together if the time scale changes. One thing stays as it is: SubmitScore resets m_IgnoreResult, so a very late answer to a skipped submission could still close a newer one, exactly as after a manual skip.

A test should pin down that a zero limit never skips, that a positive one swaps the windows exactly once when no answer comes, that an answer before the limit leaves nothing to fire afterwards, and that a second SubmitScore starts again from the full limit.

@@ -25,6 +25,20 @@
     /// </summary>
     float m_LastTime = 3.0f;
 
+    /// <summary>
+    /// Seconds a submission may take before it is skipped automatically. Zero or less turns this
+    /// off, and the window then waits for the submission or the skip button.
+    /// </summary>
+    public float m_AutoSkipTime = 0.0f;
+    /// <summary>
+    /// Seconds left before the automatic skip; reloaded from m_AutoSkipTime on each SubmitScore.
+    /// </summary>
+    float m_AutoSkipLeft = 0.0f;
+    /// <summary>
+    /// True while a submission with a time limit is in progress. SubmitCompleted clears it.
+    /// </summary>
+    bool m_AutoSkipArmed = false;
+
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID,
         GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
@@ -69,11 +83,33 @@
         {
             m_LastTime -= Time.deltaTime;
         }
+        UpdateAutoSkip();
+    }
+
+    /// <summary>
+    /// Lowers the time limit of the running submission and skips it once the limit is reached.
+    /// </summary>
+    void UpdateAutoSkip()
+    {
+        if (!m_AutoSkipArmed)
+        {
+            return;
+        }
+
+        m_AutoSkipLeft -= Time.deltaTime;
+        if (m_AutoSkipLeft <= 0.0f)
+        {
+            // SkipSubmit goes through SubmitCompleted, which clears the flag, so this fires once.
+            SkipSubmit();
+        }
     }
 
     public void SubmitScore(Vo_PlayerInfo pinfo, Vo_TemporaryData vtd)
     {
         m_IgnoreResult = false;
+        // Every submission gets the full time limit, if one is set.
+        m_AutoSkipLeft = m_AutoSkipTime;
+        m_AutoSkipArmed = m_AutoSkipTime > 0.0f;
         // Novice runs are never submitted; they go straight through the skip path.
         if (vtd.noviceMode)
         {
@@ -137,6 +173,8 @@
             return;
         }
 
+        // The wait is over, so the time limit must not swap the windows a second time.
+        m_AutoSkipArmed = false;
         CWindowManager.DisableWindow(this.m_WindowID, this.gameObject);
         CWindowManager.EnableWindow(ENUMWINDOWID.Win_Celebrate, this.gameObject);
     }
